The sheets-delivered counter for this monochrome multifunction model is a plain copy of the impressions counter. As soon as someone prints on both sides, that is wrong: one sheet carries two impressions, so paper use is overstated, by up to double. The device's product-usage document is already fetched and should tell us how much paper was really used. Please make the sheets-delivered counter reflect actual sheets where that document gives a believable figure, and keep today's value where it does not. The impressions and monochrome figures must stay as they are.

The counter loading lets the default engine fill the counters list, then looks for the first counter of type NumberOfImpressions. It sets Mono to Total on that counter, which is reasonable for a monochrome device, and then creates a NumberOfSheetsPerEntireJobDeliveredTo counter whose Total is again the impressions Total. That last step is the problem: an impression is one printed side, not one piece of paper.

The two numbers agree only while every page is printed on one side. Suppose the device has made 1200 impressions, of which 400 sit on single-sided sheets and 800 on the two sides of 400 more sheets. The paper used is 800 sheets. The present lines report 1200, and the comment above them even uses 1200 for both as its example, so this is how the code is meant to behave today rather than a slip in one line.

The constructor already asks the helper for the product-usage document and stores it in _xmlDoc. That is the natural source, because a usage document of this family normally has a printer section with total impressions, simplex sheets and duplex sheets. I rely on the element names ProductUsageDyn, PrinterSubunit, TotalImpressions, SimplexSheets and DuplexSheets, and these still have to be checked against a document saved from a real device. If one of them turns out to be different, the result is the old value, or a figure worked out from the other sheet count when only one sheet name is off, and not a failure.

One alternative is to halve the impressions for this model, but that is just as wrong for single-sided work as the copy is for double-sided work. Another is to add a sheets figure to the default engine. That engine probably serves other models too, and I do not want to change their counters for a need that belongs to this one. Reading the document here keeps the effect local.

When both sheet counts are present, the answer is their sum. With 400 simplex and 400 duplex sheets the new lines give 800, against 1200 today. The impressions counter still has Total 1200 and Mono 1200, since the assignment to Mono is untouched.

Some firmware may leave out one of the two sheet counts, and the total still allows the other to be worked out. If only the duplex count is there, each duplex sheet accounts for one impression more than a simplex sheet would, so sheets are impressions minus duplex sheets: 1200 minus 400 is 800. If only the simplex count is there, the remaining 800 impressions lie two to a sheet, which is 400 sheets, and again 800 in all. The division rounds up, so 1201 impressions with 400 simplex sheets give 801, because the odd side still needs a sheet of its own.

The duplex-only calculation has a small weakness. A double-sided job with an odd number of pages may be counted by the device as ending on a duplex sheet with one blank side, and then the subtraction comes out slightly low. That is still far closer than counting every side as a sheet, and the direct sum is preferred whenever both counts exist, so I accept it.

I do not want to trust the document blindly, because a partly filled section could turn a rough figure into a nonsensical one. Paper obeys a simple rule: there can be no more sheets than impressions, and no fewer than half of them. Any result outside that range is dropped. For 1200 impressions with both sheet counts at zero, the sum is 0, which is below half, so the counter stays at 1200 instead of falling to nothing. A new device with zero everywhere passes and reports 0.

That check needs the document's own TotalImpressions, so a section without it is treated as unusable. I compare against that number and not the engine's Total because both sides of the comparison then come from one snapshot. The document is fetched in the constructor and the engine loads its counters later, so a page printed in between could make the two sources differ slightly. The lower bound is written as a subtraction so that doubling the sheet count cannot overflow.

For finding the nodes I match on local names. The dated part of such namespaces tends to change between firmware generations, and I cannot confirm which date this document uses. Guessing one would mean that a wrong guess silently finds nothing. The names are specific enough, and the path is anchored at the root and the printer section, so a TotalImpressions element belonging to some other section of the document, such as copying or fax, is not picked up by mistake.

The counts are parsed with the invariant culture and allow surrounding white space but no sign, so text such as a dash or a negative number counts as absent. I prefer that to a conversion that throws, because today the counters load without looking at this document at all. A strange value in it must not cost the device the counters it already gets. The same thinking applies to a missing document: whether the helper can return null still has to be checked, so a null leads to the old value as well.

The field name _xmlDoc says nothing about which document it holds, while its two neighbours name theirs. Now that the sheet calculation depends on it, I give it a name in the same pattern. The local variable totalImpressions is also misleading for a counter of sheets, so it becomes deliveredSheets. The description at the top and the example comment both say the sheets counter is a copy, and both have to say what now happens.

Callers notice one thing only: the Total of the sheets-delivered counter can be lower than before. The statistics code constructs this class with just a printer device, and that keeps working because the constructor takes the same argument. Whoever stores these readings may see the sheets figure step down once on a device with double-sided use, and a report that subtracts consecutive readings would show a negative period. That is worth telling the people who read the reports, though I see no way to correct the figure without it.

Tests should pin down the 1200 case with both sheet counts, with only the duplex count and with only the simplex count, all giving 800, and the odd case giving 801. They should also cover the fallbacks: no printer section, no impressions, unreadable text, and a sum outside the range, each leaving the sheets counter equal to the impressions Total. In every case Mono should equal the impressions Total, and exactly one sheets counter should be added for the first impressions counter.

@@ -2,9 +2,10 @@
  * Handles a multifunction monochrome model using three XML documents fetched in the constructor:
  * product usage, product configuration and consumable configuration. The firmware string is the
  * Date of a Version element in the product-configuration document. Counters come from the default
- * engine. The impressions counter is then treated as all-monochrome, and a copy of it is added as
- * a sheets-delivered counter. The supply list is built directly from the consumable document
- * without calling the base loader.
+ * engine. The impressions counter is then treated as all-monochrome, and a sheets-delivered counter
+ * is added. Its value is worked out from the simplex and duplex sheet counts in the product-usage
+ * document; when that document gives no believable figure, the impressions total is used instead.
+ * The supply list is built directly from the consumable document without calling the base loader.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -12,13 +13,14 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Helpers;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPLaserJetProMFPM125nw : HPStatistics
     {
-        XmlDocument _xmlDoc;
+        XmlDocument _xmlDocProductUsageDyn;
         XmlDocument _xmlDocProductConfigDyn;
         XmlDocument _xmlDocConsumableConfigDyn;
         public HPLaserJetProMFPM125nw(PrinterDevice printerDevice)
@@ -27,7 +29,7 @@
             AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
 
             HPXmlHelper helper = new HPXmlHelper(_printerDevice);
-            _xmlDoc = helper.GetProductUsageDyn();
+            _xmlDocProductUsageDyn = helper.GetProductUsageDyn();
             _xmlDocProductConfigDyn = helper.GetProductConfigDyn();
             _xmlDocConsumableConfigDyn = helper.GetConsumableConfigDyn();
         }
@@ -86,6 +88,11 @@
             return firmwareRevision;
         }
 
+        /// <summary>
+        /// Loads the counters of the default engine, marks the impressions as monochrome and adds a
+        /// sheets-delivered counter. A sheet printed on both sides counts as two impressions but as
+        /// one delivered sheet.
+        /// </summary>
         public override void LoadCountersList()
         {
             Engines.HPDefaultModel engineDefault = new Engines.HPDefaultModel(_printerDevice);
@@ -97,19 +104,109 @@
                 if (counter.Type == CounterType.NumberOfImpressions)
                 {
                     // The whole impression count is treated as monochrome. For example, Total 1200
-                    // sets Mono to 1200, and a new sheets-delivered counter with Total 1200 is
-                    // added.
+                    // sets Mono to 1200.
                     counter.Mono = counter.Total;
 
-                    Counter totalImpressions = new Counter(CounterType.NumberOfSheetsPerEntireJobDeliveredTo);
-                    totalImpressions.Total = counter.Total;
-                    Statistic.AddCounter(_printerDevice, totalImpressions);
+                    // With 400 simplex and 400 duplex sheets behind those 1200 impressions, the
+                    // sheets-delivered counter gets Total 800. Without a usable sheet count it
+                    // gets the impressions total, as if every page were single-sided.
+                    Counter deliveredSheets = new Counter(CounterType.NumberOfSheetsPerEntireJobDeliveredTo);
+                    int? sheets = GetDeliveredSheets();
+                    if (sheets.HasValue)
+                    {
+                        deliveredSheets.Total = sheets.Value;
+                    }
+                    else
+                    {
+                        deliveredSheets.Total = counter.Total;
+                    }
+                    Statistic.AddCounter(_printerDevice, deliveredSheets);
 
                     // Leaving the loop straight after AddCounter stops at the first match, so at
                     // most one extra counter is added.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the number of delivered sheets from the printer section of the product-usage
+        /// document. Returns null when the document gives no believable figure.
+        /// </summary>
+        private int? GetDeliveredSheets()
+        {
+            if (_xmlDocProductUsageDyn == null)
+            {
+                return null;
+            }
+
+            // Matched by local name, because the namespace of this document carries a date that can
+            // differ between firmware generations.
+            XmlNode printerUsage = _xmlDocProductUsageDyn.SelectSingleNode("/*[local-name()='ProductUsageDyn']/*[local-name()='PrinterSubunit']");
+            if (printerUsage == null)
+            {
+                return null;
+            }
+
+            int? impressions = ReadUsageCount(printerUsage, "TotalImpressions");
+            int? simplexSheets = ReadUsageCount(printerUsage, "SimplexSheets");
+            int? duplexSheets = ReadUsageCount(printerUsage, "DuplexSheets");
+
+            // Without the impressions there is nothing to check the sheets against.
+            if (!impressions.HasValue)
+            {
+                return null;
+            }
+
+            int sheets;
+            if (simplexSheets.HasValue && duplexSheets.HasValue)
+            {
+                sheets = simplexSheets.Value + duplexSheets.Value;
+            }
+            else if (duplexSheets.HasValue)
+            {
+                // Every duplex sheet carries one impression more than a simplex sheet.
+                sheets = impressions.Value - duplexSheets.Value;
+            }
+            else if (simplexSheets.HasValue)
+            {
+                // The other impressions lie two to a sheet; an odd one needs its own sheet.
+                sheets = simplexSheets.Value + (impressions.Value - simplexSheets.Value + 1) / 2;
+            }
+            else
+            {
+                return null;
+            }
+
+            // There are never more sheets than impressions, and never fewer than half of them.
+            if (sheets > impressions.Value || sheets < impressions.Value - sheets)
+            {
+                return null;
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Reads one count below the given usage node. Returns null when the element is missing or
+        /// its text is not an unsigned whole number.
+        /// </summary>
+        private static int? ReadUsageCount(XmlNode usageNode, string elementName)
+        {
+            XmlNode countNode = usageNode.SelectSingleNode($"*[local-name()='{elementName}']");
+            if (countNode == null)
+            {
+                return null;
+            }
+
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(countNode.InnerText, style, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
         }
 
         /// <summary>
